When the meeting's attendance cannot be fetched, the attendees tab shows an empty list, and pressing save then sends that empty list to the server as if nobody were on the meeting. The same happens when save is pressed while a reload is still running, and two overlapping reloads can list everyone twice. Attendance should only be sent once it has loaded completely. Saving after a failed load should show the server error and fetch the list again; saving during a load should do nothing. A meeting that truly has no employees must still save as before.

The weak point is that an empty _AllUsers carries several meanings at once. LoadUsers clears _AllUsers and _Items before it awaits the fetch, and the comment there says that after a failed fetch both stay empty and the count reads 0 / 0. A meeting without employees ends in exactly the same state, and so does a fetch that is still on its way. Nothing records which of these it is.

SaveAttendance does not ask. It goes straight into the busy scope, loops over _AllUsers, and the list goes to DataProvider.Update together with the meeting's id. With nothing in _AllUsers the loop has nothing to do and the call still goes out. What the server makes of an empty attendance list I cannot tell from here; it may ignore it or it may take it as the new state. Neither is something the user asked for, because the user never had the names to begin with.

Take a meeting with three employees where the fetch throws. TryToGetAttendanceFromDataProvider gives null, the list stays empty, and a save calls Update with zero users. Under the new lines the state is NotLoaded at that point, so SaveAttendance hands over to ReloadInsteadOfSaving and Update is not reached. The user gets ServerErrorMsg, the fetch runs again, and if it works this time the three names are there to be ticked.

The second case is timing. On a reload the two collections are emptied at once, while ShowFilteredUsers only runs after the answer. A save in that gap sends zero users even though the fetch is perfectly healthy. I want that save to do nothing. The server error would be a false statement there, since nothing has failed, and the page is already under its busy flag from the load. Ignoring the tap is the honest answer.

The third case comes from the same early clearing. If the page appears twice in quick succession, both loads clear, both wait, and then both append. With three employees the first answer puts three users into _AllUsers and the second adds three more, so six rows appear and a save would send each person twice, possibly with different ticks. Numbering the loads settles this: the first takes 1, the second takes 2, and when the answer to 1 comes back the number no longer matches, so it is dropped. Only the three users of load 2 are added.

I considered moving the clearing to after the await instead. That alone would cure the doubled rows, and a save during a reload would send the previous complete list. But the reload would then replace that list with an answer that may have been read on the server before the save arrived, and the user would see the old ticks come back. Keeping the clearing where it is and refusing the save in between is easier to reason about.

I also considered simply refusing to save whenever _AllUsers is empty. That is one condition and no state, but it breaks the meeting that really has no employees: today its save goes through to Update with an empty list, and it should continue to do so. The distinction has to be whether an answer came, not how many users were in it. An empty answer from the server is not null, so it runs through the loop without adding anything and ends as Loaded.

A plain flag would be enough to block the save, yet it would not separate a failed load from a running one, and those two need different answers. So I use three states: NotLoaded, Loading and Loaded. NotLoaded also covers the time before the first load, which is a convenient default, because a save made then is just as empty as one made after a failure.

The order inside LoadUsers matters. Once the answer is known to belong to the latest load, I set NotLoaded first and switch to Loaded only after every user has been added. If something in the loop throws halfway, the tab is not left claiming to be loading forever, which would silently swallow every later save, and a half-filled list does not pass for a complete one either.

There is one consequence of numbering that I accept. If load 1 would have succeeded and load 2 fails, the good answer to load 1 is discarded and the list is empty. The latest load decides, which is simple and predictable, and the next save attempt offers the way out by fetching again. Holding on to an older answer just in case would bring back the question of which list is on screen.

In ReloadInsteadOfSaving the alert comes first and the fetch second. Fetching first and then carrying on with the save would make no sense, because the user has ticked nobody in a list that was never there; it would only send the server its own data. While the alert is open the page may have started its own load, so I look at the state again afterwards and leave it alone unless it is still NotLoaded. If the second fetch fails too, the list stays empty and the next save shows the error again.

I do not add an alert to the failed load itself. The page would then complain each time it appears without a connection, whereas the harm only arises when someone tries to save. The refusal also stands before the busy scope in SaveAttendance, because opening and closing a second scope while a load holds the first might end the busy display early; how the scopes nest still has to be checked, but this way the question does not arise for a refused save.

One more gap belongs to the same purpose. Update receives the _AllUsers instance itself. If the page reappears while the save is in flight, the new load empties that very instance, and if Update reads it after its first await it would find nothing in it. Passing a copy made at the moment of the call closes that. The copy is still a List of EventUser, so the call keeps its shape, and the EventUser objects in it are the same ones.

For callers little changes. Both edit view models listen to UsersSaved, and a refused save does not raise it, which fits because nothing has been saved. Tests should pin down that a null answer followed by a save makes no Update call, shows ServerErrorMsg and fetches once more; that a save during a pending fetch calls nothing and shows nothing; that an empty but successful answer still reaches Update; that two overlapping loads of three users leave three rows whichever answer arrives first; and that a reload during a pending Update leaves the list it was given intact.

@@ -5,7 +5,9 @@
  * command and its label follow what is shown. An item counts as checked when its IsChecked is set
  * or SelectedUsers holds it. SaveAttendance folds both into IsChecked and EventUser.Selected for
  * every loaded user before one Update call. A failed load shows an empty list, and a failed save
- * shows the server error without raising UsersSaved.
+ * shows the server error without raising UsersSaved. Only a completely loaded list is ever sent:
+ * a save after a failed load shows the server error and loads again, and a save during a load does
+ * nothing. When loads overlap, only the answer to the latest one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         /// a save can write the state back onto the user.
         /// </summary>
         private readonly Dictionary<EventUser, CheckboxListItem> _Items = new Dictionary<EventUser, CheckboxListItem>();
+
+        /// <summary>
+        /// Tells an attendance list that is empty because the meeting has no employees (Loaded)
+        /// from one that is empty because no answer has come.
+        /// </summary>
+        private enum AttendanceState
+        {
+            /// <summary>No load has run yet, or the latest one failed.</summary>
+            NotLoaded,
+
+            /// <summary>The latest load is still waiting for its answer.</summary>
+            Loading,
+
+            /// <summary>_AllUsers holds the complete answer of the latest load.</summary>
+            Loaded
+        }
+
+        private AttendanceState _AttendanceState = AttendanceState.NotLoaded;
+        /// <summary>
+        /// Number of the latest load. An answer to any earlier load is dropped.
+        /// </summary>
+        private int _LoadNumber;
         private string _UserSearchTerms;
         private string _SelectAllUsersCommandLabel;
         private string _DisplayedCountLabel;
@@ -99,12 +123,25 @@
 
         private async Task LoadUsers()
         {
+            var loadNumber = ++_LoadNumber;
+
             // Clearing first makes a reload replace the list rather than append to it. After a
-            // failed fetch both stay empty and the count reads 0 / 0.
+            // failed fetch both stay empty and the count reads 0 / 0. Until the answer is in, the
+            // Loading state keeps SaveAttendance from sending the emptied list.
+            _AttendanceState = AttendanceState.Loading;
             _AllUsers.Clear();
             _Items.Clear();
 
             var users = await TryToGetAttendanceFromDataProvider();
+
+            // The page has appeared again in the meantime. The later load fills the list, and
+            // adding these users as well would show everyone twice.
+            if (loadNumber != _LoadNumber)
+                return;
+
+            // Loaded is set only after the last user is in, so a list that is missing or only
+            // partly filled never counts as complete.
+            _AttendanceState = AttendanceState.NotLoaded;
             if (users != null)
             {
                 foreach (var user in users)
@@ -119,6 +156,9 @@
                         IsChecked = user.Selected == 1
                     };
                 }
+
+                // An answer without any users is complete too: the meeting has no employees.
+                _AttendanceState = AttendanceState.Loaded;
             }
 
             ShowFilteredUsers();
@@ -193,8 +233,38 @@
 
         private bool IsChecked(CheckboxListItem item) => item.IsChecked || SelectedUsers.Contains(item);
 
+        /// <summary>
+        /// Answers a save made while no complete list is there. Nothing is sent. After a failed
+        /// load the user sees the server error and the list is loaded again, so that there are
+        /// names to check before the next save.
+        /// </summary>
+        private async Task ReloadInsteadOfSaving()
+        {
+            // Nothing has failed yet, and the page already shows that it is busy.
+            if (_AttendanceState == AttendanceState.Loading)
+                return;
+
+            await _DialogService.DisplayAlert(string.Empty, AppResources.ServerErrorMsg, AppResources.BtnOK);
+
+            // The page may have started or finished a load of its own while the alert was open.
+            if (_AttendanceState != AttendanceState.NotLoaded)
+                return;
+
+            using (ShowBusyWhileExecuting())
+            {
+                await LoadUsers();
+            }
+        }
+
         private async Task SaveAttendance()
         {
+            // Checked by state and not by count, because a meeting without employees may be saved.
+            if (_AttendanceState != AttendanceState.Loaded)
+            {
+                await ReloadInsteadOfSaving();
+                return;
+            }
+
             using (ShowBusyWhileExecuting())
             {
                 foreach (var user in _AllUsers)
@@ -237,7 +307,9 @@
             try
             {
                 // Any exception counts as a failed save, the same as a false result.
-                return await DataProvider.Update(_Meeting.TrainingEventId, _AllUsers);
+                // A copy is sent because a reload during the save clears _AllUsers, which would
+                // otherwise empty the list while it is being sent.
+                return await DataProvider.Update(_Meeting.TrainingEventId, new List<EventUser>(_AllUsers));
             }
             catch
             {
